A lease invoice line counts as invalid when one of its notes is invalid, but its BrokenRules text covers only the line's own rules. The user can therefore be refused a save with an empty explanation. BrokenRules should also describe what is wrong with each invalid note and say which note it is. Text for the line's own rules should stay as it is.

IsValid on the line returns base.IsValid && _notes.IsValid, so one bad note is enough to make the whole line invalid. The BrokenRules getter walks only the line's own BrokenRulesCollection and appends each description with a newline. The two properties therefore disagree: when the line's fields are fine and a note is not, IsValid is false while BrokenRules is an empty string. Anything that shows that text to explain a refused save has nothing to show, and the comment claiming the result is empty when all rules pass invites the reader to take an empty string as proof of validity.

The answer is to make the text cover the same ground as IsValid. Loosening IsValid so it ignores the notes would also bring the two into agreement, but it would let invalid notes through to the save, which is worse than a missing message. Putting a single fixed sentence such as "a note is invalid" in the text would be simpler, yet the notes already carry rule descriptions through the same Csla collection the line uses, so I can report the actual cause. I keep the walk over the notes in a small private method beside IsValid, so the condition and its explanation sit together.

Take a line with no broken rules of its own and two notes, where the second breaks a rule described as "Text is required". Today BrokenRules gives "" although IsValid is false. With the change it gives "Note 2: Text is required" followed by a newline. If the line also breaks a rule of its own described as "Charge is too long", today's text is that one entry; afterwards the same entry comes first, unprefixed, and the note entry follows it. A line whose notes are all valid gets exactly the text it gets now.

The number is the note's position in the list, counted from 1, and valid notes count towards it; otherwise the second note would be called the first whenever the one before it is fine. The note's key would be a poor label, since notes not yet saved probably have no distinct one. I skip valid notes before looking at their rules, because a Csla rule may be a mere warning that leaves the object valid, and a note that does not hold the line back should not start adding text. A note that breaks several rules gets one entry per rule, each with the same number. If a note could be invalid for a reason outside its rule collection, it would still add nothing; that is unlikely, but the note class should be checked for it.

A test should pin down that an invalid note on an otherwise valid line yields a non-empty text naming the right position, that the line's own entries come first and unchanged, and that valid notes add nothing. It is also worth checking whether the invoice already gathers note rules separately, since it would then probably repeat them.

@@ -736,11 +736,13 @@
 		{
 			get
 			{
-				// Appends each broken rule's description followed by a newline; the result is
-				// empty when all rules pass.
+				// Appends each broken rule's description followed by a newline, the line's own
+				// rules first and then those of its invalid notes, because IsValid depends on
+				// both. The result is empty when all of them pass.
 				System.Text.StringBuilder result = new System.Text.StringBuilder();
 				foreach (Csla.Validation.BrokenRule rule in BrokenRulesCollection)
 					result.Append(rule.Description + Environment.NewLine);
+				AppendNoteRules(result);
 				return result.ToString();
 			}
 		}
@@ -758,10 +760,28 @@
 		public int NotebookParentId { get { return _leaseinvoicedocumentdetailId; } }
 		public LeaseDocumentDetailNote.eParentType NotebookParentType { get { return LeaseDocumentDetailNote.eParentType.eInvoice; } }
 
+		/// <summary>
+		/// Appends the rules broken by the invalid notes, one per text line. Each is prefixed with
+		/// the note's position in the list, counted from 1, so the user can find the note.
+		/// </summary>
+		private void AppendNoteRules(System.Text.StringBuilder result)
+		{
+			int position = 0;
+			foreach (LeaseDocumentDetailNote note in _notes)
+			{
+				// Valid notes are counted too, so the number matches the place in the list, but
+				// they do not make the line invalid and add no text.
+				position++;
+				if (note.IsValid) continue;
+				foreach (Csla.Validation.BrokenRule rule in note.BrokenRulesCollection)
+					result.Append("Note " + position + ": " + rule.Description + Environment.NewLine);
+			}
+		}
+
 		public override bool IsValid
 		{
-			// An invalid note makes the line invalid. A changed note likewise makes the line dirty
-			// even when the line's own fields are unchanged.
+			// An invalid note makes the line invalid, and BrokenRules then describes it. A changed
+			// note likewise makes the line dirty even when the line's own fields are unchanged.
 			get { return base.IsValid && _notes.IsValid; }
 		}
 
